The dialog tests leave several everyday behaviours unchecked. Change is only tested with the default suggestion, so nothing shows that a typed replacement fixes just the occurrence on screen. Add writes to the user dictionary, but nothing shows that a later check accepts the word. Ignore All is only tested inside one box, not across the boxes of a multi-box run. Cancel is only tested modally, not in a modeless window. Tests covering these four cases are wanted, so that a regression in any of them is caught.

The test class drives the spell window the way a user would. It finds buttons and text boxes by their private field names through `Ui.Get`, clicks them with `PerformClick`, and reads the word on show from `textBoxBadWord` through `BadWord`. Every current modal test is built from a small set of parts: a text box with known mistakes, a `RapidSpellDialog` with `Modal`, `ShowFinishedBoxAtEnd`, `UserDictionaryFile` or `TextBoxBasesToCheck` set, and a delegate passed to `Ui.Answer` that clicks through the window, while the modeless test takes its window from `Application.OpenForms`. The new cases can use the same parts and nothing else.

Looking at what is covered, I find four gaps. The first test uses Change only with the default suggestion ("sentense" to "sentence"). It types a replacement only for Change All, which fixes both "teh" at once. So no test shows that Change with a typed word touches only the occurrence on screen and leaves the next one to be shown. If Change quietly behaved like Change All, every current assertion would still pass.

The second gap is in the same test. It checks that Add writes "zzkr" to the user dictionary file, and that is all. Nothing checks that the word then stops being reported. A user only cares about the second part: a word added once should not come back on the next check.

The third gap concerns runs over several boxes. `SeveralBoxesAreCheckedInOneWindow` and `TheCloseBoxEndsTheRunAsCancelDoes` use several boxes, but they only click Change, Ignore and Cancel. Ignore All appears only in the single-box first test. Since the boxes share one window and one run, an Ignore All in the first box should also cover the same word in later boxes. No test pins that down.

The fourth gap is modeless use. `ModelessRunLeavesTheCallerFree` ends its run by changing the only bad word. Cancel is only exercised in modal runs, where `Ui.Answer` owns the message loop. In a modeless run the caller keeps going, so Cancel has to end the run, raise `SpellCheckFinished` once, dispose the window and leave the text alone.

I cover the four gaps with four new facts, placed near the tests they extend. The typed-Change case goes after the first test. The user dictionary case goes after the Cancel test. The cross-box Ignore All case goes after `SeveralBoxesAreCheckedInOneWindow`. The modeless Cancel case closes the class after `ModelessRunLeavesTheCallerFree`. I thought about packing the new clicks into the existing tests, for example a second `Check` at the end of the first test. I prefer separate facts: each one names the behaviour it guards, and one failure does not hide the others.

One of the new tests types into `textBoxChangeTo`, and so does the first test. Repeating `Ui.Get<TextBox>(gui, "textBoxChangeTo").Text = ...` would be clumsy next to the `Click` and `BadWord` helpers. So I add a `ChangeTo(Form gui, string word)` helper beside `BadWord` and use it in the first test too. That line does the same thing as before, only through the helper, so the first test's checks stay as they are.

For the typed Change case the text is "teh cat and teh dog". The window first shows "teh". I type "the" into the change-to box and click Change. If Change handles only the shown occurrence, the next word shown is the second "teh". I then click Ignore, which leaves it alone and ends the run. The words collected should be "teh,teh,", and the box should end as "the cat and teh dog". If Change acted on all occurrences, the second word would never be shown, the collected words would be "teh," alone, and the text would be "the cat and the dog". The test tells the two apart.

For the user dictionary case I make a temporary file name and delete the file, as the first test does, so the dialog starts from nothing. The text is "a zzkr and qwzx". The first run should show "zzkr". I click Add, and the window moves on to "qwzx", which I Ignore. Ignore only skips one occurrence in one run, and Ignore All should not carry over between runs either, so a second `Check` on the same dialog and text should stop at "qwzx" and not at "zzkr". I record that word and Cancel. Today nothing would notice if the first word shown were still "zzkr", and the test pins the expected value to "qwzx". I also check that the file holds "zzkr", in the same way as the first test, and I delete it at the end.

For the cross-box Ignore All case the first box holds "vvbn one" and the second holds "vvbn anothr". After Ignore All on the first "vvbn", the next word shown should be "anothr" from the second box, not the second box's "vvbn". I finish with Ignore, so the test does not depend on which suggestion the default method offers for "anothr". The existing multi-box test sets `HashingSuggestions` for that word, and I keep this test independent of suggestions. Both texts should stay as they were. The event counts should match the existing comment's rule of one `SpellCheckStarted` per box and one `SpellCheckFinished` for the run, so 2 and 1.

For modeless Cancel I copy the setup of `ModelessRunLeavesTheCallerFree`: "a wrnog word", no `Modal`, and the newest entry in `Application.OpenForms` as the window. I check that "wrnog" is shown and click Cancel. Then `SpellCheckFinished` should have been raised once, the text should still be "a wrnog word", and the window should be disposed. I also check that `box.HideSelection` is true again. The modeless test says it is false while the window is open, and the close-box test expects it true after a run ends like Cancel. So a Cancel that left the box with its selection forced visible would be a real defect.

There are some edge cases. None of the new modal tests sets `ShowFinishedBoxAtEnd`, so no finished message box follows, and a single answering delegate is enough for `Ui.Answer`. `TheCloseBoxEndsTheRunAsCancelDoes` relies on the same thing. In the user dictionary test the two `Check` calls run one after the other on one dialog, as in the close-box test, so the run state of the first call does not leak into the second. The word "a" in two of the texts is a real word and will not be shown, so the first bad word is still the one I expect.

No existing assertion is loosened or removed. The only change to current code is the switch to the `ChangeTo` helper in the first test, and it sets the same text box to the same "the". The new tests use only the dialog members, event handlers, button names and `Ui` calls the file already uses, plus `Path` and `File`, which are already imported.

@@ -23,6 +23,14 @@
 			return Ui.Get<TextBox>(gui, "textBoxBadWord").Text;
 		}
 
+		/// <summary>
+		/// Types a replacement into the change-to box, as a user would before Change or Change All.
+		/// </summary>
+		static void ChangeTo(Form gui, string word)
+		{
+			Ui.Get<TextBox>(gui, "textBoxChangeTo").Text = word;
+		}
+
 		[Fact]
 		public void ChangeChangeAllIgnoreIgnoreAllAndAdd()
 		{
@@ -49,7 +57,7 @@
 				Assert.Equal("sentense", box.SelectedText);
 				Click(gui, "buttonChange");
 				words += BadWord(gui) + ",";
-				Ui.Get<TextBox>(gui, "textBoxChangeTo").Text = "the";
+				ChangeTo(gui, "the");
 				Click(gui, "buttonChangeAll");
 				words += BadWord(gui) + ",";
 				Click(gui, "buttonIgnore");
@@ -66,6 +74,29 @@
 		}
 
 		[Fact]
+		public void ChangeWithATypedWordFixesOnlyTheShownOccurrence()
+		{
+			TextBox box = new TextBox();
+			box.Text = "teh cat and teh dog";
+			RapidSpellDialog dialog = new RapidSpellDialog();
+			dialog.Modal = true;
+			dialog.TextBoxBaseToCheck = box;
+			string words = "";
+			// Change with a typed word replaces only the occurrence shown, so the second "teh" is
+			// shown next, and Ignore leaves it as it is.
+			Ui.Answer(delegate { dialog.Check(); }, delegate(Form gui)
+			{
+				words += BadWord(gui) + ",";
+				ChangeTo(gui, "the");
+				Click(gui, "buttonChange");
+				words += BadWord(gui) + ",";
+				Click(gui, "buttonIgnore");
+			});
+			Assert.Equal("teh,teh,", words);
+			Assert.Equal("the cat and teh dog", box.Text);
+		}
+
+		[Fact]
 		public void CancelStopsAndACorrectTextEndsAtOnce()
 		{
 			TextBox box = new TextBox();
@@ -89,6 +120,33 @@
 			seen = Ui.Answer(delegate { dialog.Check(); }, Ui.Close);
 			Assert.Equal(2, finished);
 			Assert.StartsWith("Spell Check|OK|The spelling check is complete.", seen);
+		}
+
+		[Fact]
+		public void AddedWordsAreAcceptedOnTheNextCheck()
+		{
+			string userDictionary = Path.GetTempFileName();
+			File.Delete(userDictionary);
+			TextBox box = new TextBox();
+			box.Text = "a zzkr and qwzx";
+			RapidSpellDialog dialog = new RapidSpellDialog();
+			dialog.Modal = true;
+			dialog.UserDictionaryFile = userDictionary;
+			dialog.TextBoxBaseToCheck = box;
+			Ui.Answer(delegate { dialog.Check(); }, delegate(Form gui)
+			{
+				Assert.Equal("zzkr", BadWord(gui));
+				Click(gui, "buttonAdd");
+				Assert.Equal("qwzx", BadWord(gui));
+				Click(gui, "buttonIgnore");
+			});
+			Assert.Equal("zzkr", File.ReadAllText(userDictionary).Trim());
+			// Ignore lasts one run only, but Add lasts: a second Check stops at "qwzx", not "zzkr".
+			string word = null;
+			Ui.Answer(delegate { dialog.Check(); }, delegate(Form gui) { word = BadWord(gui); Click(gui, "buttonCancel"); });
+			Assert.Equal("qwzx", word);
+			Assert.Equal("a zzkr and qwzx", box.Text);
+			File.Delete(userDictionary);
 		}
 
 		[Fact]
@@ -159,6 +217,34 @@
 			// One spell check window, then the finished message after the last box only.
 			Assert.Equal(2, seen.Split('\n').Length - 1);
 			Assert.Contains("The spelling check is complete.", seen);
+		}
+
+		[Fact]
+		public void IgnoreAllHoldsAcrossTheBoxesOfOneRun()
+		{
+			TextBox first = new TextBox();
+			first.Text = "vvbn one";
+			TextBox second = new TextBox();
+			second.Text = "vvbn anothr";
+			RapidSpellDialog dialog = new RapidSpellDialog();
+			dialog.Modal = true;
+			dialog.TextBoxBasesToCheck = new TextBoxBase[] { first, second };
+			int started = 0, finished = 0;
+			dialog.SpellCheckStarted += delegate { started++; };
+			dialog.SpellCheckFinished += delegate { finished++; };
+			// Ignore All in the first box also skips "vvbn" in the second box, so "anothr" is the
+			// next word shown.
+			Ui.Answer(delegate { dialog.Check(); }, delegate(Form gui)
+			{
+				Assert.Equal("vvbn", BadWord(gui));
+				Click(gui, "buttonIgnoreAll");
+				Assert.Equal("anothr", BadWord(gui));
+				Click(gui, "buttonIgnore");
+			});
+			Assert.Equal(2, started);
+			Assert.Equal(1, finished);
+			Assert.Equal("vvbn one", first.Text);
+			Assert.Equal("vvbn anothr", second.Text);
 		}
 
 		[Fact]
@@ -185,5 +271,26 @@
 			Assert.Equal("a wrong word", box.Text);
 			Assert.True(gui.IsDisposed);
 		}
+
+		[Fact]
+		public void CancelInAModelessRunClosesTheWindow()
+		{
+			TextBox box = new TextBox();
+			box.Text = "a wrnog word";
+			RapidSpellDialog dialog = new RapidSpellDialog();
+			dialog.TextBoxBaseToCheck = box;
+			int finished = 0;
+			dialog.SpellCheckFinished += delegate { finished++; };
+			dialog.Check();
+			Form gui = Application.OpenForms[Application.OpenForms.Count - 1];
+			Assert.Equal("wrnog", BadWord(gui));
+			// Cancel ends a modeless run as it ends a modal one: one SpellCheckFinished, the text
+			// unchanged, the window disposed and the box's HideSelection set back to true.
+			Click(gui, "buttonCancel");
+			Assert.Equal(1, finished);
+			Assert.Equal("a wrnog word", box.Text);
+			Assert.True(gui.IsDisposed);
+			Assert.True(box.HideSelection);
+		}
 	}
 }
